An SMS address configuration that nobody has filled in looks just as acceptable as a real one, because blank values pass validation. Code holding such an object should be able to ask directly whether any address is set, without validation becoming stricter for anyone.

The constructor sets the address fields to String.Empty, and Validate looks at upper limits: the DsptEmailGprs check, for instance, fails only when Length is greater than 30. A blank string has length 0, so a freshly created object gives no reason for rejection. That is reasonable for a width check, but it leaves a caller who wants to know whether there is anything to send or store comparing every property by hand. The kernel reads these values from a database and writes them back, so the question is a natural one there.

I prefer a read-only HasAddresses property to a new failure inside Validate. A blank configuration is accepted today, and it may well be a legitimate way to clear the settings on a device, so rejecting it could break callers who do nothing wrong. The property only answers the question and leaves the decision to whoever asks. It covers all five values and is true as soon as one of them is filled, because I have no basis for declaring a particular address mandatory.

Take new SmsAddrConfig() with nothing assigned: DsptEmailGprs.Length is 0, which is not above 30, and the object has no single member that reveals it is blank. With the property, HasAddresses gives false. After SmsDspt is set to "12345678901", it gives true, even though the other four stay empty. I use String.IsNullOrEmpty because a setter can be handed null; HasAddresses then treats that field as unset, while Validate still reads Length directly and would throw on a null DsptEmailGprs as it does now.

A string of spaces counts as filled. Whether decoded values of blank fields arrive as empty strings or with padding still has to be checked in the converter before relying on the property for device replies. Tests should pin down false for a new object, true for each of the five values set alone, false when all are null, and that Validate still accepts a blank configuration. I also want a short comment at the limits in Validate, so that the acceptance of blank values reads as intended.

@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Получить признак того, что заполнен хотя бы один из адресов.
+        /// </summary>
+        public bool HasAddresses
+        {
+            get
+            {
+                // A null assigned through a setter counts as not filled in.
+                return !String.IsNullOrEmpty(this.dsptEmailGprs)
+                    || !String.IsNullOrEmpty(this.dsptEmailSMS)
+                    || !String.IsNullOrEmpty(this.smsCentre)
+                    || !String.IsNullOrEmpty(this.smsDspt)
+                    || !String.IsNullOrEmpty(this.smsEmailGate);
+            }
+        }
+
+        /// <summary>
         /// Проверяет корректность заполнения полей.
         /// </summary>
         /// <param name="errorMessage">Сообщение об ошибке.</param>
@@ -132,6 +148,8 @@
         {
             errorMessage = String.Empty;
 
+            // Only upper limits are checked, so a configuration with every field blank is valid;
+            // HasAddresses tells it apart from a filled one.
             // Limits match the field widths the decoder reads: 30 and 14 bytes for the two email
             // addresses, 11 for each phone number.
             if (this.DsptEmailGprs.Length > 30)
